Putting more than 16 colliders in planets makes the ship fail with a bare index-out-of-range exception that explains nothing. Report the problem clearly, with the object, the count and the limit, and keep the ship from flying until the list fits.

Start allocates astroPoses with a fixed 16 entries, then takes planetCount straight from planets.Length and loops up to it. Nothing compares the two. Since planets is filled from outside, a seventeenth collider is an easy mistake, and the only sign of it is an IndexOutOfRangeException that mentions neither planets nor the limit. LateUpdate takes its count from planets.Length as well once run is set, and probably walks the same array, so it would fail again on every running frame, after it has already detached the object from its parent.

I want one check that both methods share, because planets can also be swapped or extended after Start. It compares planets.Length with astroPoses.Length, so the limit stays tied to the allocation, and on a mismatch it logs an error naming the object, the count and the limit. It also clears run. That fits LateUpdate, whose non-running branch only copies the transform, zeroes the velocities and speed and returns, and it means the error appears once per attempt to fly, not once per frame. Growing the array to fit would hide the limit rather than report it, and disabling the component would also stop that idle tracking.

In Start I still seed the poses that fit instead of returning early. If someone trims the list during play and sets run again, the first 16 slots already hold real poses. In LateUpdate the check has to come before transform.parent is cleared, so a refused flight leaves the hierarchy alone.

With 16 planets the count is 16 before and after, and no message appears. With 17, Start today reaches index 16 of a 16-entry array and throws; afterwards it logs that planets holds 17 colliders but at most 16 are supported, seeds 16 and leaves run false. A test should pin down both sizes, plus a list that grows to 17 after Start: setting run then gives one error, run goes back to false and the parent is kept.

@@ -39,7 +39,9 @@
         uSpeed = 0;
         uAngularVel = Vector3.zero;
         astroPoses = new AstroData[16];
-        int planetCount = planets.Length;
+        // With too many planets, the ones that fit are still seeded, so trimming the list later
+        // is enough to fly.
+        int planetCount = PlanetsFit() ? planets.Length : astroPoses.Length;
         for (int i = 0; i < planetCount; i++)
         {
             // Both pose slots are seeded with the same values, so the first shift in LateUpdate
@@ -52,6 +54,21 @@
         }
     }
 
+    /// <summary>
+    /// Checks that every planet has a pose slot. If not, reports it and clears run.
+    /// </summary>
+    private bool PlanetsFit()
+    {
+        if (planets.Length <= astroPoses.Length)
+        {
+            return true;
+        }
+        Debug.LogError(name + ": planets holds " + planets.Length + " colliders, but at most "
+            + astroPoses.Length + " are supported. Remove some before setting run.", this);
+        run = false;
+        return false;
+    }
+
     private void LateUpdate()
     {
         if (!run)
@@ -61,6 +78,11 @@
             uVel = Vector3.zero;
             uSpeed = 0;
             uAngularVel = Vector3.zero;
+            return;
+        }
+        // planets can change after Start, so it is checked again before anything is touched.
+        if (!PlanetsFit())
+        {
             return;
         }
         // Running detaches the object from any parent before its world pose is written.
